The glitch death always switches on the player's webcam and shows the live feed on screen whenever a camera is plugged in. There is no way to turn this off, either from the inspector or from an options screen at runtime. Some players will not want their camera opened at all, and some builds or recordings must not show it. We want a switch for the webcam part of the glitch death. When it is off, the death should behave as it does on a machine with no webcam. Turning it off while a feed is showing should stop the camera and hide the feed. The default should stay as it is today.

Today `TriggerGlitchDeath` makes only one decision: whether `m_webcamDevices` is null or empty. If it is, `cameraHolderAnimator.SetTrigger ("GlitchDeath")` fires at once. If at least one device exists, it calls `TriggerGlitch ()` and starts `WebCamCoroutine`. That coroutine waits 4 seconds, activates `m_webcamImage`, reuses or creates a `WebCamTexture`, calls `Play ()`, waits 7 more seconds, and then sets the GlitchDeath trigger. Having a camera attached is therefore the only thing that decides whether it gets opened. Nothing lets a player or a designer say no.

This is a gap in the class's own job, not a general concern. The class owns the whole death sequence, so the choice about using the webcam belongs here as well. The default has to stay on. A new serialized `m_useWebcam` initialised to true keeps every existing scene unchanged. Scene setup adds the component through `Add<CameraEffects>("Camera")`, and a test only looks the component up, so neither notices a new field. `EndingScript` calls `CameraEffects.Instance.TriggerGlitchDeath()` and `InputScript` calls `TriggerGlitch()`. Both signatures stay exactly as they are.

An options menu cannot reach a private serialized field, so I also want a runtime switch. A public `UseWebcam` property does this. Its getter returns the field. Its setter stores the value and, when the value is false, calls a new private `StopWebcamFeed`. I use a property rather than a bare public bool because switching off has to do more than change a flag: a feed that is already showing should go away at once, not at the end of the sequence.

`StopWebcamFeed` reads `m_webcamImage.texture as WebCamTexture`. It calls `Stop ()` only when that texture exists and `isPlaying` is true, and then deactivates the image object. It leaves the texture assigned on purpose. The coroutine already reuses the texture an earlier glitch death opened, and keeping that reuse working means a later run with the switch back on simply calls `Play ()` on the same texture. The method returns early when `m_webcamImage` is null. A menu might flip the property on an object whose image was never wired up, and since the method runs from a setter, it should not throw there.

For the inspector, I add `OnValidate`. When the game is playing and `m_useWebcam` has been unticked, it calls `StopWebcamFeed`. The `Application.isPlaying` check matters because `OnValidate` also runs in edit mode. There, deactivating the image object would quietly change the scene asset, which nobody asked for.

In `TriggerGlitchDeath` I could add a separate branch for the switch, but the simplest readable form folds it into the first test: `m_webcamDevices == null || !m_useWebcam`. With the switch off, the result matches a machine without a camera: GlitchDeath is triggered immediately, no glitch sound plays, and no coroutine starts. This matches what the task asks for, "behave as it does with no webcam". I considered keeping the 11-second glitch lead-in without the feed. I decided against it because it would create a third kind of death that nothing else produces.

The coroutine also needs a check. The switch can be turned off during the first 4-second wait, after the glitch has started but before the feed appears. If nothing changes there, the coroutine would open the camera right after the player refused it. So the feed setup, from activating `m_webcamImage` through `webcamTexture.Play ()`, moves inside `if (m_useWebcam)`. The second wait and the final GlitchDeath trigger stay outside that check. A sequence that has already started still ends at the same moment, about 11 seconds in, and only the feed is skipped. The comment above the block says this, so nobody later "fixes" it by ending the coroutine early.

Some timelines, with a webcam attached. With the switch on, which is the default, everything matches today: the glitch at t=0, the feed at t=4, GlitchDeath at t=11. With the switch off before the death, GlitchDeath fires at t=0, with no glitch and no camera. If the switch goes off at t=2, the glitch is already playing, the feed is skipped at t=4, and GlitchDeath still fires at t=11. If it goes off at t=6, the setter stops the playing texture and hides the image at t=6, and GlitchDeath fires at t=11. On a machine with no devices the switch makes no difference: either way GlitchDeath fires at once.

One edge needs thought: turning the switch back on after turning it off. A coroutine that has already passed the 4-second check will not bring the feed back, which is fine. A later glitch death with the switch on reuses the stopped texture and plays it again. I also add a line to the class summary naming the switch, because it is now part of how other code is expected to use the singleton. The Awake comment about reading the device list once stays true, and I leave it unchanged.

A test should pin down these cases. With `UseWebcam` false and devices present, `TriggerGlitchDeath` sets GlitchDeath immediately and starts no coroutine, and the image stays inactive. Setting `UseWebcam` to false while the image is active deactivates it. With the default value, the existing 4-then-7-second sequence is unchanged. Webcam hardware is awkward in tests. The first two cases can be checked by looking at `m_webcamImage.gameObject.activeSelf` and the animator trigger, without a real device playing.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Scene-wide singleton reached through Instance.
+/// Whether the glitch death may show the webcam feed is set through UseWebcam.
 /// </summary>
 public class CameraEffects : MonoBehaviour {
     public static CameraEffects Instance; 
@@ -22,6 +23,22 @@
 	//for the webcam
 	public RawImage m_webcamImage;
 	private WebCamDevice[] m_webcamDevices; //available webcams
+	//whether the glitch death may open and show the webcam feed
+	[SerializeField]
+	private bool m_useWebcam = true;
+
+	/// <summary>
+	/// Gets or sets whether the glitch death may show the webcam feed.
+	/// Turning it off stops and hides a feed that is already showing.
+	/// </summary>
+	public bool UseWebcam {
+		get { return m_useWebcam; }
+		set {
+			m_useWebcam = value;
+			if (!value)
+				StopWebcamFeed ();
+		}
+	}
 
     private void Awake()
     {
@@ -58,8 +75,8 @@
 	/// Triggers the glitch death sequence.	
 	/// </summary>
 	public void TriggerGlitchDeath(){
-		//if no webcams detected, just trigger the regular glitch death
-        if (m_webcamDevices == null)
+		//if no webcams detected, or the webcam is turned off, just trigger the regular glitch death
+        if (m_webcamDevices == null || !m_useWebcam)
         {
 			cameraHolderAnimator.SetTrigger ("GlitchDeath");
         }
@@ -84,15 +101,19 @@
             
 		// The glitch plays alone for 4 seconds before the feed appears.
 		yield return new WaitForSeconds (4f);
-		m_webcamImage.gameObject.SetActive (true);
-         
-		//set up the webcam plugin, reusing the feed that an earlier glitch death opened.
-		WebCamTexture webcamTexture = m_webcamImage.texture as WebCamTexture;
-		if (webcamTexture == null)
-			webcamTexture = new WebCamTexture();
-		m_webcamImage.texture = webcamTexture;
-		m_webcamImage.material.mainTexture = webcamTexture;
-		webcamTexture.Play ();
+		// If the webcam was turned off during the wait, the feed is skipped but the
+		// glitch death still fires at the usual time.
+		if (m_useWebcam) {
+			m_webcamImage.gameObject.SetActive (true);
+
+			//set up the webcam plugin, reusing the feed that an earlier glitch death opened.
+			WebCamTexture webcamTexture = m_webcamImage.texture as WebCamTexture;
+			if (webcamTexture == null)
+				webcamTexture = new WebCamTexture();
+			m_webcamImage.texture = webcamTexture;
+			m_webcamImage.material.mainTexture = webcamTexture;
+			webcamTexture.Play ();
+		}
 
 		//wait for 7 seconds (flash duration)
 		yield return  new WaitForSeconds (7f);
@@ -101,6 +122,26 @@
 		cameraHolderAnimator.SetTrigger ("GlitchDeath");
 	}
 
+	/// <summary>
+	/// Stops the webcam feed if it is playing and hides the webcam image.
+	/// The texture stays assigned so a later glitch death can reuse it.
+	/// </summary>
+	private void StopWebcamFeed(){
+		if (m_webcamImage == null)
+			return;
+		WebCamTexture webcamTexture = m_webcamImage.texture as WebCamTexture;
+		if (webcamTexture != null && webcamTexture.isPlaying)
+			webcamTexture.Stop ();
+		m_webcamImage.gameObject.SetActive (false);
+	}
+
+	private void OnValidate()
+	{
+		// Unticking the option in the inspector during play stops a running feed.
+		if (Application.isPlaying && !m_useWebcam)
+			StopWebcamFeed ();
+	}
+
 	private void Update()
 	{
 	}
